Printers configured for a device are written to its parameters without regard to where the device stands. Each printer type is allowed on only one location type, yet a list holding both receipt types leaves whichever comes last in the receipt slot, even when that type is not allowed there. It should be possible to apply printers for a given location type so that only allowed ones take effect. The caller should learn which printers were left out and be able to find out where such a type is allowed. Applying printers without a location must work as it does now.

UpdatePrinters walks the list and calls UpdatePrinter with each name and type. Its own comment states the consequence: a later printer of the same role overwrites an earlier one. Both receipt types share the PrinterReceipt slot, so with two receipt printers in the list the order alone decides which one the device ends up with.

The same class already knows better. The comment on IsSupported says that Label_Zebra belongs on ToolRoom, Receipt_Zebra on Crib and Receipt_Generic on CheckPoint. That rule is only available as a yes or no question, though, and applying printers never asks it. A caller who cares about the location has to filter the list before handing it over, and nothing in the signature of UpdatePrinters suggests that this is needed.

Take a list with "A" as Receipt_Zebra followed by "B" as Receipt_Generic, meant for a device on a Crib. Today both are applied in turn and PrinterReceipt ends up as "B", a type that the rule reserves for CheckPoint. With the location taken into account, "A" goes into PrinterReceipt, "B" is refused, and the caller gets back a list containing just "B". For the same list on CheckPoint the result turns around: "B" is applied and "A" comes back.

I don't want to put the check into the existing UpdatePrinters or UpdatePrinter. Neither receives a location, and existing callers may rely on every entry being applied. So I add overloads that take a LocationTypes argument and leave the present signatures and bodies alone. The comments on the existing pair should say plainly that they do not check the location, because once two variants sit side by side, the difference is the first thing a reader needs to know.

The single-printer overload asks IsSupported first, returns false if the type is not allowed, and otherwise delegates to the existing UpdatePrinter and returns true. Delegating matters: the choice of slot and the construction of the NameId stay in one place. A bool suits this case better than an exception, since a printer configured for another kind of location is an ordinary situation in a shared list and not a programming error.

The list overload loops over the printers, calls the single one and collects every entry that was refused. Returning the refused entries is more useful than returning a count or nothing at all, because a silent skip would only swap one puzzle for another: the administrator would see an empty or old receipt printer and have no clue why. I use a plain foreach here instead of a FindAll with a side effect in its predicate, which would be shorter but would hide the fact that parameters are being changed.

Knowing that "B" was left out leads straight to the question of where it would be allowed. The answer already exists inside IsSupported as a local list that is built, searched and dropped. I turn that body into GetSupportedLocationTypes, which hands out the list, and let IsSupported become a Contains on its result. The mapping then still exists only once. Writing a second switch for the new question would let the two drift apart as soon as a printer type is added. For Receipt_Zebra with CheckPoint, IsSupported still gives false, and with Crib it still gives true.

Order deserves a thought. Two allowed printers of the same type on the same location still follow the rule that the last one wins, because the filtered entries go through the same UpdatePrinter in list order. I keep that on purpose, as changing it only for the new overload would make the two variants disagree about something unrelated to location. Elsewhere in the program the receipt makers pick the first entry for which IsReceipt holds and take its Name; that is a separate choice which this work does not touch.

A slot that no allowed printer fills keeps whatever it held before. For a Label_Zebra applied on a Crib, the existing call sets PrinterLabel, while the new one returns false and leaves PrinterLabel as it was. Clearing the slot would be a different promise, and an empty list changes nothing today, so leaving untouched slots alone is the consistent reading. I state it in the comment because a caller who reuses a parameters object might otherwise expect old printers to vanish.

Unknown types should stay loud. The class throws NotImplementedException for any value outside the three it knows, and the new overloads inherit that through IsSupported, so an unknown type is never mistaken for one that is merely not allowed here. In the list overload this means that allowed entries ahead of the unknown one stay applied, just as in the existing UpdatePrinters. In that case the caller receives no list of refused printers, only the exception. Checking everything up front would avoid the partial result, but it would also make the variants behave differently on the same bad input.

Compatibility looks straightforward. The overloads differ by a required parameter, so calls with the present arguments keep binding to the present methods, and IsSupported keeps its signature and results. Callers that fill device parameters for a known location can probably move over one at a time, but which of them have the location at hand still has to be checked. Until they do, nothing changes for them.

Tests should pin the "A" and "B" list on both Crib and CheckPoint, checking the slot as well as the returned entries. A list of only Receipt_Generic on a Crib should leave a previously set PrinterReceipt untouched and come back whole. Two Receipt_Zebra entries on a Crib should leave the second in place and return an empty list. Beyond that, one check per type on GetSupportedLocationTypes, an unknown value throwing from both new overloads, and the call without a location still ending on "B" cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Helpers that map the supported printer types to device parameters. Each type is a label or a
  * receipt printer, selects the matching device parameter slot, and is allowed on one location
- * type. Any value outside the three known types throws NotImplementedException.
+ * type. Printers can be applied regardless of the location, or only where their type is allowed
+ * on a given location type. Any value outside the three known types throws
+ * NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,18 @@
         /// <summary>
         /// Applies the printers in list order, so a later printer of the same role overwrites an
         /// earlier one. If a type is unknown, the entries before it stay applied, and an empty list
-        /// changes nothing.
+        /// changes nothing. Whether a type is allowed on the device's location is not checked here;
+        /// the overload with a location type does that.
         /// </summary>
         public static void UpdatePrinters(this WcfDeviceParameters parameters, List<PrinterConfig> printers)
         {
             printers.ForEach(p => parameters.UpdatePrinter(p.Name, p.Type));
         }
 
+        /// <summary>
+        /// Sets the slot that belongs to the type and replaces what it held. The location type is
+        /// not checked here.
+        /// </summary>
         public static void UpdatePrinter(this WcfDeviceParameters parameters, string name, SupportedPrinterTypes type)
         {
             // NameId stores the type's numeric value with the name, e.g. Receipt_Generic named "B"
@@ -40,6 +47,37 @@
                 default:
                     throw new NotImplementedException(type.ToString());
             }
+        }
+
+        /// <summary>
+        /// Applies only the printers whose type is allowed on the given location type, in list
+        /// order, and returns the ones left out, also in list order. A slot that no allowed printer
+        /// fills keeps its value. For example, Receipt_Zebra followed by Receipt_Generic on Crib
+        /// applies the first and returns the second. If a type is unknown, the allowed entries
+        /// before it stay applied.
+        /// </summary>
+        public static List<PrinterConfig> UpdatePrinters(this WcfDeviceParameters parameters, List<PrinterConfig> printers, LocationTypes locType)
+        {
+            var skipped = new List<PrinterConfig>();
+            foreach (var p in printers)
+            {
+                if (!parameters.UpdatePrinter(p.Name, p.Type, locType))
+                    skipped.Add(p);
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Sets the slot only if the type is allowed on the given location type, and returns whether
+        /// it did. Otherwise the slot keeps its value. An unknown type throws instead of returning
+        /// false.
+        /// </summary>
+        public static bool UpdatePrinter(this WcfDeviceParameters parameters, string name, SupportedPrinterTypes type, LocationTypes locType)
+        {
+            if (!type.IsSupported(locType))
+                return false;
+            parameters.UpdatePrinter(name, type);
+            return true;
         }
 
         /// <summary>
@@ -86,10 +124,9 @@
 
         /// <summary>
         /// Each type is allowed on exactly one location type: Label_Zebra on ToolRoom,
-        /// Receipt_Zebra on Crib, Receipt_Generic on CheckPoint. For example, Receipt_Zebra with
-        /// CheckPoint returns false.
+        /// Receipt_Zebra on Crib, Receipt_Generic on CheckPoint. Every call returns a new list.
         /// </summary>
-        public static bool IsSupported(this SupportedPrinterTypes type, LocationTypes locType)
+        public static List<LocationTypes> GetSupportedLocationTypes(this SupportedPrinterTypes type)
         {
             List<LocationTypes> supportedDeviceTypes;
             switch (type)
@@ -106,7 +143,16 @@
                 default:
                     throw new NotImplementedException(type.ToString());
             }
-            return supportedDeviceTypes.Contains(locType);
+            return supportedDeviceTypes;
+        }
+
+        /// <summary>
+        /// Tells whether the type is allowed on the location type. For example, Receipt_Zebra with
+        /// Crib returns true and with CheckPoint returns false.
+        /// </summary>
+        public static bool IsSupported(this SupportedPrinterTypes type, LocationTypes locType)
+        {
+            return type.GetSupportedLocationTypes().Contains(locType);
         }
     }
 }
